Code that attaches its own handlers to a layout's background is not told when that background is exchanged for another, so its handlers stay on the old object and miss changes to the new one. Let such code learn of the exchange both before and after it happens.

The BackGround setter moves only the layout's own handlers. It skips the work when the same reference is assigned, and otherwise swaps between BeginUpdate and EndUpdate(true). Nothing tells an outside listener that the object it subscribed to is no longer the layout's background. This matters because the page code attaches its own Changing, ChangingCancel and Changed handlers to layout.BackGround and later removes them through the same property, which by then may return a different object.

A generic change notification from EndUpdate would probably reach listeners, but it would not say that the background object itself is new, and it would come too late to reach the old one. I prefer two plain EventHandler events. While the first runs, BackGround still returns the old object, so a listener can detach. When the second runs, it returns the new one, so the listener can attach. No custom argument type is needed.

I raise the first event before BeginUpdate, so a subscriber that throws there leaves both the layout and its update cycle untouched. The second comes just before EndUpdate(true), so listeners are already on the new background when the update closes. The cost is that a subscriber throwing at that point leaves the update open, so handlers there should stay simple. Since null is an accepted value, a listener must check BackGround before attaching. The events carry the NonSerialized attribute so that subscribers are never stored with a layout.

Take a layout with background A and a listener on A. Assigning B today leaves the listener on A, and removing it through layout.BackGround then acts on B and does nothing. With the events, the listener sees A in the first and B in the second, and can move across. Assigning B again raises neither. A test should pin down which object each event sees, the silence on an equal reference, and a null assignment. Existing callers need no change, though the page code has to subscribe before it benefits.

@@ -62,6 +62,11 @@
                 // accepted, and then the new background simply gets no handlers.
                 if (value != _backGround)
                 {
+                    EventHandler replacing = BackGroundReplacing;
+                    if (replacing != null)
+                    {
+                        replacing(this, EventArgs.Empty);
+                    }
                     // The handler swap happens between BeginUpdate and EndUpdate(true), so the old
                     // background is detached before the new one is attached.
                     BeginUpdate();
@@ -78,10 +83,26 @@
                         _backGround.ChangingCancel += backGroundChangingCancel_EventHandler;
                         _backGround.Changed += backGroundChanged_EventHandler;
                     }
+                    // Raised before the update closes, so listeners are already on the new background.
+                    EventHandler replaced = BackGroundReplaced;
+                    if (replaced != null)
+                    {
+                        replaced(this, EventArgs.Empty);
+                    }
                     EndUpdate(true);
                 }
             }
         }
+
+        /// <summary>
+        /// Raised around an exchange of the background object. BackGround still returns the old
+        /// object during BackGroundReplacing and returns the new one, or null, during
+        /// BackGroundReplaced, so listeners can move their own handlers across.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler BackGroundReplacing;
+        [field: NonSerialized]
+        public event EventHandler BackGroundReplaced;
 
         /// <summary>
         /// コンストラクタ
